Every animation file added to an object is listed as newResource, newResource_2 and so on, so users have to open and rename each entry to tell them apart. New resources should take their name from the file they point to, with a number appended when that name is already used by any resource. This should also work when no object is selected.

AddNewResource starts from the fixed base name "newResource" and never looks at its file argument when choosing a name. The file only goes into the AnimResource. Adding anims\sit_idle.ani and then anims\walk.ani to an empty set therefore gives newResource and newResource_2, although the path already holds a better description. The editor form lists whatever string this method returns, so a better name reaches the user without any change on that side.

I derive the base name from the file and leave the numbering as it is. The two files above then become sit_idle and walk, and adding sit_idle.ani a second time gives sit_idle_2, with "_1" still never produced. The directory and extension are dropped, and any character other than a letter, digit, underscore or hyphen becomes an underscore, so that generated names stay as plain as they are today: walk (1).ani gives walk__1_. Backslashes are turned into forward slashes first, because Path only treats a backslash as a separator on Windows and the directory would otherwise leak into the name elsewhere. A null or empty path, or one such as .ani with nothing before the extension, still falls back on newResource.

Names taken from files make clashes more likely. Today only the keys of m_resources are consulted, which is tolerable for an artificial name like newResource, but a repertoire called sit next to a file sit.ani is quite plausible. DoesNamedResourceExist is the broader check, so I use it for both the first candidate and the numbered ones, rather than writing a second version of the same question. With a repertoire named sit, sit.ani becomes sit_2.

That method calls m_object.GetResource without a null check, while AddNewResource works today with nothing selected. I make the object lookup conditional on there being an object, so that adding keeps working in that state, and correct the summary, which says a selection is required. One side effect is that any other caller of DoesNamedResourceExist now gets an answer without a selection instead of a NullReferenceException; with an object selected its result is the same. A further consequence is that a resource removed in the editor but probably still present on the object until it is written back keeps its name reserved, so adding the same file again in between yields a numbered name. I accept that, since two resources sharing one name would be worse.

Tests should pin down the plain case, a repeated file, a clash with a repertoire name, a path using each kind of slash, a name with spaces or brackets, the fallback for an empty path, and adding with no object selected. Any existing test that expects the literal newResource for a real file name has to be checked, because that result changes on purpose.

@@ -375,11 +375,35 @@
         }
 
         /// <summary>
-        /// Requires a selected object, since m_object is used without a null check.
+        /// Derives a resource name from a file's name, without its directory or extension.
+        /// Falls back on "newResource" if the path holds no usable name.
+        /// </summary>
+        private string GetBaseNameFromFile(string file)
+        {
+            string baseName = null;
+
+            if (!String.IsNullOrEmpty(file))
+            {
+                // '/' separates directories on every platform, '\' only on Windows
+                baseName = Path.GetFileNameWithoutExtension(file.Replace('\\', '/'));
+            }
+
+            if (String.IsNullOrEmpty(baseName))
+            {
+                return "newResource";
+            }
+
+            // Anything but letters, digits, '_' and '-' becomes '_'
+            return System.Text.RegularExpressions.Regex.Replace(baseName, @"[^\w-]", "_");
+        }
+
+        /// <summary>
+        /// Checks the name against the resources of the selected object, if there is one, and
+        /// against the animation, repertoire and emote resources held by the editor.
         /// </summary>
         public bool DoesNamedResourceExist(string name)
         {
-            if (m_object.GetResource(name) != null)
+            if ((m_object != null) && (m_object.GetResource(name) != null))
             {
                 return true;
             }
@@ -744,11 +768,11 @@
 
         public string AddNewResource(string file)
         {
-            // Generated names are newResource, then newResource_2, newResource_3 and so on; "_1"
-            // is never produced. The first free name is used.
-            string baseName = "newResource";
-
-            if (!m_resources.ContainsKey(baseName))
+            // Names come from the file: walk.ani gives walk, then walk_2, walk_3 and so on; "_1"
+            // is never added. The first name not used by any kind of resource is taken.
+            string baseName = GetBaseNameFromFile(file);
+
+            if (!DoesNamedResourceExist(baseName))
             {
                 m_resources.Add(baseName, new AnimResource(baseName, file));
                 return baseName;
@@ -759,7 +783,7 @@
                 while (true)
                 {
                     string name = baseName + "_" + i;
-                    if (!m_resources.ContainsKey(name))
+                    if (!DoesNamedResourceExist(name))
                     {
                         m_resources.Add(name, new AnimResource(name, file));
                         return name;
